The tests that call Connect and those that run the main window each spell out the same application start-up: factory, home folders, splash screen, default user and password. State that set-up once, so both ways of starting the program cannot drift apart, with every test starting as it does today.

Connect and RunMainWindow each build a MuitineApplicationRunner with the same long expression: a new WinFormsFactory, home passed twice, true, and an initializer that turns ShowSplashScreen off and fills in the default user and password. The two lines are identical apart from indentation, and nothing ties them together. If someone alters the default user in one and forgets the other, the tests going through Connect and those driving the main window start the program differently, and the resulting failure says little about why.

What differs between the two is only what happens afterwards. Connect calls Prepare on the runner and saves a muitvart row before it connects, while RunMainWindow hands the runner to ConnectUser and MainWindowSteps.Run. So I want to share the construction alone and leave both follow-ups where they are. Making RunMainWindow go through Connect would be a larger step and a wrong one, because Connect already prepares the environment and keeps its runner to itself, whereas MainWindowSteps.Run needs that object in hand.

The shared piece has to be an instance member, since home comes from the test object. It also has to build a fresh runner on each call rather than keep one in a field: the factory is then still created at the moment of the call, which in RunMainWindow is inside the UiThread.Run callback, just as now. With the initializer spread over several lines, the three settings are also easier to read than at the end of one very long line.

For either path the values come out the same. Today Connect gets a runner with ShowSplashScreen false and DefaultApplicationUser "01", and so does RunMainWindow; afterwards both get exactly that from one place. The muitvart row in Connect keeps its own user_kod "01", which must go on matching the runner's default user. No new case is needed, because the existing tests already pass through both paths and their checks stay untouched.

@@ -28,9 +28,21 @@
         {
         }
 
+        /// <summary>
+        /// A runner of the program on the test's own home, without the splash screen and with the
+        /// test user filled in.
+        /// </summary>
+        private MuitineApplicationRunner NewRunner() =>
+            new MuitineApplicationRunner(new WinFormsFactory(), home, home, true)
+            {
+                ShowSplashScreen = false,
+                DefaultApplicationUser = "01",
+                DefaultApplicationPassword = "slaptas"
+            };
+
         private void Connect()
         {
-            var runner = new MuitineApplicationRunner(new WinFormsFactory(), home, home, true) { ShowSplashScreen = false, DefaultApplicationUser = "01", DefaultApplicationPassword = "slaptas" };
+            var runner = NewRunner();
             var environment = (MuitineEnvironment)runner.Prepare();
             var user = new muitvart { user_kod = "01", user_name = "Test 01", IsPasswordRequired = true };
             user.ChangePassword("slaptas");
@@ -341,7 +353,7 @@
         {
             UiThread.Run(() =>
             {
-                var runner = new MuitineApplicationRunner(new WinFormsFactory(), home, home, true) { ShowSplashScreen = false, DefaultApplicationUser = "01", DefaultApplicationPassword = "slaptas" };
+                var runner = NewRunner();
                 MainWindowSteps.Run(runner, ConnectUser(runner), steps);
             });
         }
